Saving the settings rewrites the database path in a less portable form than the one the user wrote. If DbPath is blank, or uses a variable such as %APPDATA%, the first save replaces it with the fully expanded absolute path. After that, the blank entry no longer follows the machine's default location, and a variable-based entry stops working when the profile moves to another machine or user. An unchanged database path should be written back exactly as it was read. Choosing the default location again should store it as "use the default", not as a fixed path.

Load reads DbPath as raw text and turns it into DatabasePath straight away. Blank or whitespace text becomes DefaultDatabase. Anything else goes through Environment.ExpandEnvironmentVariables and Path.GetFullPath. The raw text is then thrown away. Save only has the resolved property and writes it with next.Write("Database", "DbPath", DatabasePath). So any save, even one caused only by a theme change, replaces the user's DbPath entry with a machine-specific absolute path.

Two examples show the loss. With DbPath=%APPDATA%\BelbeZa\Haushaltsplan.db, DatabasePath becomes something like C:\Users\someone\AppData\Roaming\BelbeZa\Haushaltsplan.db. Today Save writes that expanded string, so the %APPDATA% form is gone for good. With a blank DbPath, DatabasePath becomes DefaultDatabase, for example C:\ProgramData\BelbeZa\Haushaltsplan\Haushaltsplan.db. Save writes that literal path, so the entry no longer tracks the common application data folder. With the new behaviour, both cases write back exactly what was read: the %APPDATA% text in the first case and an empty value in the second.

The cause is that Load does not keep the raw text. I keep two private fields on the instance: the DbPath text exactly as read, and the absolute path Load produced from it. Load already computes the resolved path inline, so I move that expression into a local and assign it to both DatabasePath and the second field. The object initializer can set private fields because Load is inside the class.

When Save writes, a small private method picks the text. If DatabasePath still equals the loaded absolute path, it returns the stored raw text. If the caller has set DatabasePath to DefaultDatabase, it returns an empty string, because blank is how the INI already expresses "use the default". Load still turns blank into DefaultDatabase, so the path after reloading is the same. In every other case it returns DatabasePath unchanged. That last case matches today's behaviour for a newly chosen explicit path.

I considered making Load store the raw text in DatabasePath and resolving it later, the way ResolveBackupDirectory handles BackupDirectory. I rejected it because callers probably use DatabasePath directly as an absolute file path, and they must keep getting what they get today. I also left ExportDirectory alone. Its Load default is an absolute Documents path that callers may read directly, and changing that default would change what they see.

The comparisons use StringComparison.OrdinalIgnoreCase. These are Windows paths, and a caller that sets the same folder with different casing should not lose the variable form. I do not normalise DatabasePath with Path.GetFullPath before comparing. That call throws on an empty string, and a caller who deliberately sets "" should still have "" written, as today. That still happens, because "" matches neither the loaded path nor DefaultDatabase. Whitespace-only DbPath text is kept as it stands, and Load still treats it as blank. An explicit DbPath that happens to equal DefaultDatabase and is left unchanged keeps its explicit text, because the "unchanged" check runs first.

Save also has to update both fields, and only after File.Replace or File.Move has succeeded. Then a second Save on the same instance compares against what is now on disk. If a write throws, the fields stay as they were, and the finally block still deletes the temp file as its comment says. Copy uses MemberwiseClone, so a copy takes both fields with it. If the copy changes its DatabasePath, it writes the new path, which is the expected result. The original instance writes its own values, as it already does today.

Tests should cover several cases. First, load an INI with DbPath=%APPDATA%\x.db, change only Theme, save, and check that the file still contains %APPDATA%\x.db. Second, load with a blank DbPath and save, and check the value stays blank. Third, set DatabasePath to DefaultDatabase on an instance that started with an explicit path, and check that blank is written. Fourth, set an unrelated absolute path and check it is written verbatim. Finally, change DatabasePath once, save twice, and check that the second save keeps the new value rather than the value Load originally read.

@@ -34,6 +34,13 @@
     public static string UserDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelbeZa", "Haushaltsplan");
     public static string DefaultDatabase => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelbeZa", "Haushaltsplan", "Haushaltsplan.db");
     public IniHelper Ini { get; private set; } = null!;
+    /// <summary>
+    /// The DbPath text exactly as it stands in the INI, and the absolute path that was made of it.
+    /// Save writes the stored text back while DatabasePath still equals the loaded path, so a blank
+    /// entry or one using %APPDATA% and similar variables is not replaced by its expansion.
+    /// </summary>
+    private string storedDatabasePath = "";
+    private string loadedDatabasePath = "";
 
     public static AppSettings Load() {
         Directory.CreateDirectory(UserDirectory);
@@ -53,11 +60,15 @@
         // variables such as %APPDATA% are expanded, and a relative result is resolved against the
         // process's current directory.
         string configured = ini.Read("Database", "DbPath", "");
+        string resolved = string.IsNullOrWhiteSpace(configured) ? DefaultDatabase : Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured));
+        // The raw text is kept beside the resolved path so that Save can write it back unchanged.
         // Only the value 1 turns on AutoBackup and CheckAtStartup, so 0 and 2 both read as off.
         // BackupRetention is clamped to 1 through 365: a stored 0 becomes 1 and 500 becomes 365.
         return new AppSettings {
             Ini = ini,
-            DatabasePath = string.IsNullOrWhiteSpace(configured) ? DefaultDatabase : Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured)),
+            storedDatabasePath = configured,
+            loadedDatabasePath = resolved,
+            DatabasePath = resolved,
             AutoBackup = ini.ReadInt("Database", "AutoBackup", 1) == 1,
             BackupDirectory = ini.Read("Database", "BackupDir", ""),
             BackupRetention = Math.Max(1, Math.Min(365, ini.ReadInt("Database", "BackupRetention", 30))),
@@ -85,7 +96,8 @@
         try {
             if (File.Exists(Ini.FilePath)) File.Copy(Ini.FilePath, temp);
             var next = new IniHelper(temp);
-            next.Write("Database", "DbPath", DatabasePath);
+            string storedPath = DatabasePathForIni();
+            next.Write("Database", "DbPath", storedPath);
             next.Write("Database", "AutoBackup", AutoBackup ? "1" : "0");
             next.Write("Database", "BackupDir", BackupDirectory);
             next.Write("Database", "BackupRetention", BackupRetention.ToString());
@@ -101,7 +113,21 @@
             // deletes the leftover temp file.
             if (File.Exists(Ini.FilePath)) File.Replace(temp, Ini.FilePath, null);
             else File.Move(temp, Ini.FilePath);
+            storedDatabasePath = storedPath;
+            loadedDatabasePath = DatabasePath;
         } finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    /// <summary>
+    /// The DbPath text that Save writes. An unchanged DatabasePath keeps the text that was read, so
+    /// blank stays blank and %APPDATA%\Haushaltsplan.db stays unexpanded. A path equal to
+    /// DefaultDatabase is written blank so that it keeps following the default. Anything else is
+    /// written as it stands.
+    /// </summary>
+    private string DatabasePathForIni() {
+        if (string.Equals(DatabasePath, loadedDatabasePath, StringComparison.OrdinalIgnoreCase)) return storedDatabasePath;
+        if (string.Equals(DatabasePath, DefaultDatabase, StringComparison.OrdinalIgnoreCase)) return "";
+        return DatabasePath;
     }
 
     /// <summary>
